The layout of the ROB_Fenteren_2004 export line is kept as 45 hand-computed start columns, plus a total line width of 529 that has to match where the last field ends. Widening one field means recalculating every start after it and the total, and a single slip silently overlaps fields or leaves the reported size wrong. Make each field's width and alignment something that is stated once, with positions and line size always following from it. The exported line must stay exactly as it is today: same order, positions, alignment and size.

Generate places 45 values with 45 separate TextField calls, and each call carries its own literal start column. GetSize returns a literal 529 as the line width. None of these numbers is independent. Every start is the previous start plus the previous width plus one blank column, and 529 is the last start, 522, plus the last width, 7. The comment on GetSize admits the weakness when it says that moving or widening any field means recomputing the value.

The cost shows as soon as a width changes. Suppose the field at index 1, two wide at column 21, has to become three wide. Today that means changing its width, then the starts of the 43 fields at indexes 2 to 44, and then 529 to 530. If I only change the width, the field covers columns 21 to 23 and the next one still starts at 24, so the blank column between them is gone. Nothing fails at that point; the line is simply wrong for whoever reads it by position.

Before deriving anything, I have to know that the present numbers follow the rule without exception, because one irregular gap would shift everything after it. I add up the widths from column 0 with one blank after each field. This gives 21, 24, 31, 39, 80 and so on through 357, 359 and 366 to 522, which matches every literal start. The one-wide fields obey the rule too: index 29 sits at 357, and index 30 starts at 359. The widths sum to 485, and the 44 gaps bring the total to 529.

So the only real information in those calls is the width and the alignment of each field, in order. I put exactly that into one static table with an entry per element of Data. Generate walks the table with a running column, and GetSize adds up the same table. With both methods reading one source, the reported width cannot drift away from where the last field ends.

For the alignment I use the sign of the width, with the meaning it has in .NET composite formatting: positive is right-aligned and negative is left-aligned. A C# programmer already knows this from format strings. The alternative is a second array of flags, but that would bring back two lists that must stay in step, which is the problem I want to remove. A small field class with a width and an alignment would also work, but it needs 45 constructor calls and makes the table much longer without saying more. The comment on the table states the convention, so nobody has to guess it.

A lighter option is to keep the 45 calls and pass a running column variable into each one. That would fix the starts, but GetSize would still need its own figure, since it has no access to a local variable of Generate. It would also leave the element index and the cast repeated 45 times. The loop removes the repetition and serves both methods, so I prefer it.

The left-aligned fields currently call the TextField overload without an alignment argument. I keep using that overload for them instead of passing some explicit left value. What the base class does by default is probably left alignment, but I do not need to rely on that if the same overload is called with the same arguments. For example, a value "7" at index 1 gives TextField(21,0,2,1,"7",RIGHT) today and gives the same arguments from the loop. A value at index 2 goes to column 24 with width 6 and no alignment, before and after.

The failure behaviour should not move either. Data is now cast to object[] once, ahead of the loop, and a wrong type still throws InvalidCastException before any field is placed. Each element is still cast to string just before its own TextField call, so a bad element fails after the same earlier fields have been placed. A short array still throws IndexOutOfRangeException at the first missing index, and because the loop is bounded by the table and not by the array, elements after index 44 are still ignored.

The table is static and readonly, so it is ready whenever GetSize runs, even if the base class asks for the size during its own construction. Export_ROB_Fenteren_2004 creates this layout with the constructor that takes the parent, and neither that constructor nor the two overridden signatures change. The only new dependency is System, for Math.Abs.

Some comments have to follow the code. The summary above parent says the size has to agree with the last field, and the one on GetSize asks for a manual recomputation; neither describes the derived layout. The summary on Generate speaks of individual calls, so it should describe the loop. The remarks between the calls about blank columns and right alignment move to the table, where someone changing the layout will look.

A test should pin the layout as a whole. GetSize must give 529 and 1, and a record of 45 distinct strings should produce the same line as the literal calls do. The most useful spots to check are the switches between alignments, the one-wide fields at 357, 398, 516, 518 and 520, and the final field at 522. A record with 44 elements should still throw, and one with 46 should print the same line as its first 45 elements.

@@ -1,5 +1,6 @@
 // Written from its caller Export_ROB_Fenteren_2004 (the program iExport_90_174): one column per value its Append passes, in that order, each
 // as wide as its picture, one blank column between (as the export layouts of this folder, e.g. Report_Export_StosyWyp_Export_StosyWyp).
+using System;
 using KMPRuntime.Report;
 
 namespace EMat.iExport_90_174
@@ -13,11 +14,27 @@
 		/// Writes one record as a single fixed-width text line. Generate takes the record's Data as
 		/// an object array of 45 strings and puts element i at a fixed start column and width, so
 		/// the order in which the caller builds the values is the order of the columns. GetSize
-		/// reports the line's extent of 529 by 1, which has to agree with where the last field
-		/// ends. The parent field holds the Export_ROB_Fenteren_2004 given to the second
+		/// reports the line's extent of 529 by 1, added up from FieldWidths, so it is where the
+		/// last field ends. The parent field holds the Export_ROB_Fenteren_2004 given to the second
 		/// constructor, and neither GetSize nor Generate reads it.
 		/// </summary>
 		private Export_ROB_Fenteren_2004 parent;
+		/// <summary>
+		/// Blank columns between two neighbouring fields, also after the one-wide ones.
+		/// </summary>
+		private const int FieldGap = 1;
+		/// <summary>
+		/// One width per element of the record's Data, in the same order, ten to a row. The sign is
+		/// the alignment, as in .NET composite formatting: positive is right-aligned, negative is
+		/// left-aligned. Start columns and the line width all follow from this table.
+		/// </summary>
+		private static readonly int[] FieldWidths = {
+			-20, 2, -6, 7, -40, -30, -10, -3, -15, -5,
+			-5, -5, 8, 8, 8, 14, 14, 14, 6, 6,
+			6, -10, -10, -10, 18, 18, 10, -10, -10, -1,
+			6, -15, -15, -1, 3, -4, 14, 14, 14, -30,
+			-30, -1, -1, -1, 7
+		};
 		/// <summary>
 		/// Leaves parent null, which the layout methods do not depend on.
 		/// </summary>
@@ -32,72 +49,42 @@
 			this.parent = parent;
 		}
 		/// <summary>
-		/// The 529 is where the last field ends: start 522 plus width 7. The 1 matches the row 0
-		/// and height 1 that every TextField call uses. Moving or widening any field below means
-		/// recomputing this value.
+		/// The width is the sum of all field widths and the gaps between them. The 1 matches the
+		/// row 0 and height 1 that every TextField call uses.
 		/// </summary>
 		protected override int[] GetSize()
 		{
-			return new int[] {529,1};
+			int lineWidth = (FieldWidths.Length - 1) * FieldGap;
+			foreach (int fieldWidth in FieldWidths)
+			{
+				lineWidth += Math.Abs(fieldWidth);
+			}
+			return new int[] {lineWidth,1};
 		}
 		/// <summary>
-		/// Each call reads TextField(column, row, width, height, text), with an optional alignment.
+		/// Places one field per entry of FieldWidths, each starting FieldGap after the one before.
+		/// The calls read TextField(column, row, width, height, text), with an optional alignment.
 		/// The casts throw InvalidCastException if Data is not an object array or if an element is
 		/// not a string. An array with fewer than 45 elements throws IndexOutOfRangeException, and
 		/// elements after index 44 are never read.
 		/// </summary>
 		protected override void Generate(OutputRecord record)
 		{
-			TextField(0,0,20,1,(string)((object[])record.Data)[0]);
-			// Only calls that pass HorizontalAlign.RIGHT are right-aligned, like this 2-wide field
-			// at 21. The others use the overload that takes no alignment.
-			TextField(21,0,2,1,(string)((object[])record.Data)[1],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(24,0,6,1,(string)((object[])record.Data)[2]);
-			TextField(31,0,7,1,(string)((object[])record.Data)[3],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(39,0,40,1,(string)((object[])record.Data)[4]);
-			TextField(80,0,30,1,(string)((object[])record.Data)[5]);
-			TextField(111,0,10,1,(string)((object[])record.Data)[6]);
-			TextField(122,0,3,1,(string)((object[])record.Data)[7]);
-			TextField(126,0,15,1,(string)((object[])record.Data)[8]);
-			TextField(142,0,5,1,(string)((object[])record.Data)[9]);
-			TextField(148,0,5,1,(string)((object[])record.Data)[10]);
-			TextField(154,0,5,1,(string)((object[])record.Data)[11]);
-			TextField(160,0,8,1,(string)((object[])record.Data)[12],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(169,0,8,1,(string)((object[])record.Data)[13],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(178,0,8,1,(string)((object[])record.Data)[14],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(187,0,14,1,(string)((object[])record.Data)[15],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(202,0,14,1,(string)((object[])record.Data)[16],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(217,0,14,1,(string)((object[])record.Data)[17],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(232,0,6,1,(string)((object[])record.Data)[18],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(239,0,6,1,(string)((object[])record.Data)[19],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(246,0,6,1,(string)((object[])record.Data)[20],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(253,0,10,1,(string)((object[])record.Data)[21]);
-			TextField(264,0,10,1,(string)((object[])record.Data)[22]);
-			TextField(275,0,10,1,(string)((object[])record.Data)[23]);
-			TextField(286,0,18,1,(string)((object[])record.Data)[24],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(305,0,18,1,(string)((object[])record.Data)[25],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(324,0,10,1,(string)((object[])record.Data)[26],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(335,0,10,1,(string)((object[])record.Data)[27]);
-			TextField(346,0,10,1,(string)((object[])record.Data)[28]);
-			// One-wide fields such as index 29 still get the blank column after them, so the next
-			// field starts at 357 + 1 + 1 = 359.
-			TextField(357,0,1,1,(string)((object[])record.Data)[29]);
-			TextField(359,0,6,1,(string)((object[])record.Data)[30],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(366,0,15,1,(string)((object[])record.Data)[31]);
-			TextField(382,0,15,1,(string)((object[])record.Data)[32]);
-			TextField(398,0,1,1,(string)((object[])record.Data)[33]);
-			TextField(400,0,3,1,(string)((object[])record.Data)[34],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(404,0,4,1,(string)((object[])record.Data)[35]);
-			TextField(409,0,14,1,(string)((object[])record.Data)[36],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(424,0,14,1,(string)((object[])record.Data)[37],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(439,0,14,1,(string)((object[])record.Data)[38],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(454,0,30,1,(string)((object[])record.Data)[39]);
-			TextField(485,0,30,1,(string)((object[])record.Data)[40]);
-			TextField(516,0,1,1,(string)((object[])record.Data)[41]);
-			TextField(518,0,1,1,(string)((object[])record.Data)[42]);
-			TextField(520,0,1,1,(string)((object[])record.Data)[43]);
-			// The last field ends at 522 + 7 = 529, the width GetSize returns.
-			TextField(522,0,7,1,(string)((object[])record.Data)[44],TextOutputForm.HorizontalAlign.RIGHT);
+			object[] values = (object[])record.Data;
+			int column = 0;
+			for (int i = 0; i < FieldWidths.Length; i++)
+			{
+				int width = Math.Abs(FieldWidths[i]);
+				if (FieldWidths[i] > 0)
+				{
+					TextField(column,0,width,1,(string)values[i],TextOutputForm.HorizontalAlign.RIGHT);
+				}
+				else
+				{
+					TextField(column,0,width,1,(string)values[i]);
+				}
+				column += width + FieldGap;
+			}
 		}
 	}
 }
